A vent always lasts as long as the system-wide vent time, so a single longer or shorter vent means altering that setting for everyone. Let a caller start one vent with its own whole-second duration, refusing anything below one second with a message. Ordinary starts stay unchanged.

Today the only source of the vent duration is the `System_VentTime` setting. Starting the routine calls `Reset()`, reads that value, casts it to `int` and keeps it in `_ventTime`. There is no way to say "this one vent should take 60 seconds" short of changing the setting, which then also applies to every later vent until someone puts it back.

I want the caller to be able to pass the duration at start, so I add an overload of `Start` that takes whole seconds. An overload suits this better than an optional parameter with a magic default, because the existing start keeps its exact signature and body: the module entity calls `Start()` with no arguments and gets the same reset, the same setting and the same `Result.RUN`. I also prefer it to a settable property, which could linger from one run into the next; here each start assigns `_ventTime` afresh, so a later plain start goes back to the setting. The parameter is an `int` because the field already holds whole seconds, which spares the new path the truncation that turns a configured 30.9 into 30.

With the setting at 30.9, a plain start gives 30 before and after. Passing 60 is impossible now; with the overload it stores 60 and returns `Result.RUN`. Passing 0 or -5 makes no sense as an explicit request, so it is reported through `Notify` and returns `Result.FAIL`. That check comes before `Reset()`, so a refused request disturbs neither the routine's progress nor the stored time. I do not apply the check to the configured value, since that would change what ordinary starts do today.

The header comment describes the time as read by the routine and as configured, which is no longer the whole story, so it needs rewording. Tests should pin down that 1 is accepted, that 0 fails and leaves a previous time in place, and that a plain start following a 60-second one uses the setting again. The refusal text is a plain English literal; moving it into the localised resources can probably follow separately.

@@ -1,7 +1,8 @@
 /*
- * Vents the chamber. Start resets the routine and reads the vent time. Monitor checks the sensor,
+ * Vents the chamber. Start resets the routine and takes the vent time from the settings, or from
+ * the caller for a single run. Monitor checks the sensor,
  * closes the pumping valve and then all valves, and waits. It then opens the vent valve, vents for
- * the configured time, closes the vent valve and ends. Abort closes the vent valve.
+ * the vent time, closes the vent valve and ends. Abort closes the vent valve.
  */
 using System;
 using Torrozo.Core.RT.Routine;
@@ -59,6 +60,23 @@
 			return Result.RUN;
 		}
 
+		/// <summary>
+		/// Starts a single vent of the given whole seconds instead of the configured vent time.
+		/// A time below one second is reported through Notify and returns FAIL without a reset.
+		/// </summary>
+		public Result Start(int ventTime)
+		{
+			if (ventTime < 1)
+			{
+				Notify(String.Format("Vent time {0} is not valid, it must be at least 1 second", ventTime));
+				return Result.FAIL;
+			}
+
+			Reset();
+			_ventTime = ventTime;
+			return Result.RUN;
+		}
+
 		public Result Monitor()
 		{
 			try
